Merging one NameValueCategory into another always appends every entry of the source, even when the target already holds an entry with the same ParentID, category and name. Merging an updated source therefore leaves the old entry in front of the new one. Every value lookup stops at the first match, so it keeps returning the stale value, and the list grows with each merge. Callers that refresh a container from a newer copy need a way to merge so that such entries take the new value instead. Existing merge calls must keep appending exactly as they do now.

Today the three-argument Merge copies the header fields from M. It then walks M.Properties and calls AddProperty for each entry, so every source entry becomes a new entry at the end of the list. The comment above that loop already says that merging the same source twice duplicates its entries. That is the heart of the problem. All the single-value lookups, such as GetPropertyValueByParentIDCategoryName and GetPropertyValueByCategoryName, break at the first entry in list order. After a merge the older entry shadows the newer one.

Take a target holding one entry under ParentID 2 with category "size", name "W" and value 10. The source holds ParentID 2, category " Size", name "w" and value 12. Under the present lines, Merge(M) leaves two entries, and a lookup of (2, "size", "W") still returns 10. With the new option set, the target still has one entry. Its value becomes 12, and its stored text stays "size" and "W", so the same lookup returns 12. If the source entry sat under ParentID 3 instead, nothing would match, and it would be appended just as it is today.

I don't want to change what Merge(M) or Merge(M, MergeID, MergeParentID) do. Another collection class in the program calls oldRow.Merge(N) and probably relies on the append behaviour. The "links" handling also stores several entries under one category and reads them all back through GetPropertyNamesByCategory, so duplicates there are deliberate. The replacing behaviour is therefore opt-in. I add a fourth boolean, ReplaceExisting, on a new overload. The three-argument overload forwards to it with false, so every current call compiles and behaves as before. I choose a flag on Merge rather than a separate method because the header copying, the ID and ParentID flags and the HasChanged marking are identical in both modes. Only the loop differs.

Matching needs an index so the held entry can be updated in place. I write a small private FindPropertyIndex rather than reusing GetPropertyItemsByParentIDCategoryName, which doesn't fit. That method falls back to matching by name alone when the category is empty, and matches nothing when the name is empty. For a merge, that would make an entry with no category overwrite a same-named entry in some other category, and it would never match entries that have no name. Merge needs an exact key: ParentID equal, and category and name both equal after normalising.

The normalising follows the lookups, with trimming and case-insensitive comparison, with two differences. First, both sides are trimmed, because here both sides are stored entries, not a caller's argument. A stored " Size" in the source should line up with "size" in the target. Second, a null category or name is treated as an empty string. AddProperty happily stores nulls, and the existing lookups would throw on P.Category.Trim() for such an entry. A merge shouldn't fail just because the target holds one. A small NormalizeKey helper keeps this in one place. It lowercases with ToLower, as the lookups do.

When a match is found, only the Value of the held entry is replaced. It takes the very object M's entry refers to, which is the same sharing the append path has. The held Category and Name text is kept, so a caller who reads names back sees the spelling that was already there. ParentID needs no change, because it is part of the key. If the target holds duplicates of the key already, only the first in list order is updated. That is deliberate: it is the one every value lookup returns, so the merged value becomes visible without disturbing entries that were kept on purpose.

Edge cases need some thought. If M itself contains two entries with the same key, the first finds nothing and is appended. The second then finds that fresh copy and overwrites its value, so the later value wins and only one entry results. Unmatched entries are appended in M's order, exactly as today. HasChanged is still set to true at the end in both modes. The header copy is unchanged too. Merging a container into itself with ReplaceExisting set matches every entry against the first held entry with its key and adds nothing, so the list is never changed while it is enumerated. The append mode still modifies the list under the running foreach in that case, as it always has.

Comments need mending. The class header says Merge appends its entries, so I extend it to mention the overwrite option. The summary on the Merge that does the work moves to the new four-argument overload and gains a sentence about ReplaceExisting. The loop comment now describes both modes instead of saying only that merging twice duplicates.

A test should pin several things. Merge(M) and the three-argument overload still double the entry count when the same source is merged twice. The four-argument overload with true keeps the count and changes the value. It keeps the target's own Category and Name text, and it matches " Size"/"w" against "size"/"W". An entry under a different ParentID is appended rather than matched. A target entry with a null category doesn't throw and can be matched by a source entry with a null or empty category. Two same-key entries in M leave one entry holding the later value.

Nothing else in the class has to change. Sort, the lookups and Reset are untouched. The new members are one public overload and two private helpers, so no caller needs to change. Only callers who choose to pass true see different results.

@@ -5,7 +5,8 @@
  * without nesting objects. Lookups scan the list in order and compare names and categories
  * case-insensitively against the trimmed stored text; a lookup for a single value stops at the
  * first match. Sort reorders the list in place, Merge copies another container's header fields and
- * appends its entries, and Reset clears the header and the list for reuse.
+ * appends its entries (or, when asked, overwrites the values of entries it already holds), and
+ * Reset clears the header and the list for reuse.
  */
 using System;
 using System.Collections;
@@ -284,6 +285,30 @@
 				}
 			}
 			return Names;
+		}
+		/// <summary>
+		/// Index of the first entry under ParentID whose Category and Name match the given text
+		/// case-insensitively, or -1 when none does. Both sides are trimmed and a null is treated
+		/// as an empty string, so entries copied from another container line up with their stored
+		/// twins.
+		/// </summary>
+		private int FindPropertyIndex(int ParentID, string Category, string Name)
+		{
+			string _category = NormalizeKey(Category);
+			string _name = NormalizeKey(Name);
+			for(int x = 0; x < m_Properties.Count; x++)
+			{
+				NameValueCategoryBase P = (NameValueCategoryBase)m_Properties[x];
+				if(P.ParentID == ParentID && NormalizeKey(P.Category).CompareTo(_category) == 0 && NormalizeKey(P.Name).CompareTo(_name) == 0)
+					return x;
+			}
+			return -1;
+		}
+		private static string NormalizeKey(string Key)
+		{
+			if(Key == null)
+				return "";
+			return Key.Trim().ToLower();
 		}
 		/// <summary>
 		/// Names of the container's public properties in a fixed order; GetPropertyFields lists
@@ -428,11 +453,17 @@
 		{
 			 Merge(M, false, false);
 		}
+		public void Merge(NameValueCategory M, bool MergeID, bool MergeParentID)
+		{
+			Merge(M, MergeID, MergeParentID, false);
+		}
 		/// <summary>
 		/// Overwrites Category, Name, Value and XPathLink from M. ID and ParentID are copied only
-		/// when their flags are set, and M's AddType and HasChanged are never copied.
-		/// </summary>
-		public void Merge(NameValueCategory M, bool MergeID, bool MergeParentID)
+		/// when their flags are set, and M's AddType and HasChanged are never copied. With
+		/// ReplaceExisting set, an entry of M whose ParentID, Category and Name match an entry
+		/// already held updates that entry's Value instead of being appended.
+		/// </summary>
+		public void Merge(NameValueCategory M, bool MergeID, bool MergeParentID, bool ReplaceExisting)
 		{
 			Category	= M.Category;
 			Name		= M.Name;
@@ -446,13 +477,24 @@
 			if(MergeParentID)
 				ParentID	= M.ParentID;
 
-			// Appends copies of M's entries without removing or matching existing ones, so merging
-			// the same source twice duplicates its entries. Each copy keeps the source ParentID
-			// and refers to the same Value object.
+			// Without ReplaceExisting, appends copies of M's entries without removing or matching
+			// existing ones, so merging the same source twice duplicates its entries. With it, the
+			// first held entry with the same ParentID, Category and Name takes M's Value and keeps
+			// its own stored Category and Name text; only unmatched entries are appended. Either
+			// way the entry refers to the same Value object as M's and keeps the source ParentID.
 			if(M.Properties.Count > 0)
 			{
 				foreach(NameValueCategoryBase Property in M.Properties)
 				{
+					if(ReplaceExisting)
+					{
+						int _index = FindPropertyIndex(Property.ParentID, Property.Category, Property.Name);
+						if(_index >= 0)
+						{
+							((NameValueCategoryBase)m_Properties[_index]).Value = Property.Value;
+							continue;
+						}
+					}
 					AddProperty(Property.Category, Property.Name, Property.Value, Property.ParentID);
 				}
 			}
